The statistics object receives role skill active, pause, resume and unactive events, yet it records nothing from them. After a level nobody can tell which role skills the player used, how often, or for how long. I want it to report, per skill id, the number of uses and the seconds the skill was really active, along with the last skill used and when. Time spent with the skill or the whole game paused must not count. Figures must freeze at game end, stay readable afterwards, and clear on the next game start or on uninitialize.

The four role skill handlers all take a RoleAbility and a skill id, and all four have empty bodies. The object is told when a skill starts, pauses, resumes and stops, and it drops every one of those facts. The pair _lastRoleUseSkillID and _lastRoleUseSkillTime is declared for the most recent use, but the active handler, the natural place to fill it, does not do so.

The same gap shows around the level itself. OnGameEnd, OnGamePause, OnGameResume, OnGameStart, ResetStatus, EndAllTimeStatistics and Uninitialize do nothing either. So even if the active handler took a timestamp, there would be no point at which a running skill is closed, no way to leave out a pause, and no fresh start for the next level. The feature needs the skill events and the level events together.

Take skill 7, activated at time 10, with the game paused at 12 and resumed at 20, and the skill ending at 23. With the present bodies all four calls pass without a trace, and there is nothing to ask afterwards. With the new ones GetRoleSkillUseCount(7) gives 1 and GetRoleSkillActiveTime(7) gives 5, made of the two seconds before the pause and the three after it. GetLastRoleSkill returns true with id 7 and use time 10.

The simplest design would be a start time plus a total, adjusted separately in each handler. That breaks as soon as two pauses overlap. Suppose a skill starts at 10, is paused by its own event at 12, the game pauses at 13 and resumes at 15, and the skill resumes at 16 and ends at 18. A handler that restarts the clock on any resume would restart at 15 and count a second during which the skill was still paused. The right answer is 4: two seconds up to 12 and two from 16 to 18.

So I keep the reasons separate and derive the clock from them. Each RoleSkillUsage holds IsActive and IsPaused, and the statistics object holds one flag for the game being paused. Refresh works out whether the clock should run, compares that with whether it is running, and banks or starts time only when the two differ. Every event sets its own flag and calls Refresh, so the order of the pauses stops mattering and a repeated event adds nothing.

I key the records by skill id alone. The existing last-use field also identifies a skill by its id only, so this follows what the class already assumes. The RoleAbility argument stays unused. If two abilities could run the same skill id at once, their time would merge into one record; that is probably not a real case, but it is worth checking against the skill data.

Pause, resume and unactive events matter only for a skill that is currently active. UpdateRoleSkillUsage returns early when the id is unknown or its record is not active. Without that check, a resume arriving after the unactive event would switch a finished skill back on and its time would grow until the level ended. A second active event for a skill that is already active counts as another use and refreshes the last-use pair, while the clock simply carries on, so no second is counted twice.

At OnGameEnd I call EndAllTimeStatistics, whose comment already describes it as closing every running time tracker at once. It marks each skill record inactive and refreshes it, which banks whatever was running. A skill still active when the level ends therefore keeps its time up to that moment, and an unactive event that turns up later is ignored. The totals stay in place so a result screen can read them. For now the method closes only these skill clocks.

OnGameStart calls ResetStatus, which empties the records, clears the last-use pair and drops the game-paused flag. The flag is the easy one to forget. If a player pauses and leaves the level from there, there may be no matching resume, and a flag carried into the next level would hold every clock at zero. Uninitialize resets as well, so nothing survives into another run of the object. The figures have to be read before that call.

One assumption remains to be checked: that role skills do not become active before OnGameStart. If some role does start with a skill already running, the reset would discard that first use. I still prefer game start as the boundary, because it is the event that pairs with the end at which the numbers freeze.

For time I use Unity's Time.time throughout, both for the clocks and for the last-use time. It follows the time scale, so a slowed game gives slowed seconds, which suits a measure of play. If the pause is done by setting the time scale to zero, the clock would stand still anyway, and holding it explicitly does no harm. If the pause works some other way, the explicit hold is what keeps the total correct.

Reading has to work in the middle of a skill, not only after it. GetActiveTime adds the running stretch to the banked one without changing either, so asking at time 11 in the first example gives 1 and the later total is still 5. For an id that has not been used, both the count and the time are zero. GetLastRoleSkill returns false when no skill has been used since the last reset, so a skill id of zero never has to stand for none.

The handlers keep their signatures, so whoever raises these events has nothing to change. The three readers are new public members. The record class, the hold flag and the helper methods are private, because the rules about which event may change what only hold if nothing outside can touch a clock. Making the record a class rather than a struct also lets the loops update entries in place, without writing back into the dictionary during enumeration.

The tests I would want fix the two worked sequences at 5 and 4 seconds, then the awkward orders: a resume after unactive, a skill activated while the game is paused, which should count a use at once but gather time only from the resume, and a second active event raising the count to 2 without doubling the time. One more should pause, end and start again, and confirm that the next level's clock runs. As the clock reads Time.time, these probably belong in play mode, with a small tolerance on the seconds.

@@ -116,6 +116,14 @@
         /// </summary>
         private uint _lastRoleUseSkillID;
         private float _lastRoleUseSkillTime;
+        /// <summary>
+        /// Uses and active seconds of each role skill in the current level, keyed by skill id.
+        /// </summary>
+        private readonly Dictionary<uint, RoleSkillUsage> _roleSkillUsages = new Dictionary<uint, RoleSkillUsage>();
+        /// <summary>
+        /// True while the game is paused, when no role skill clock may run.
+        /// </summary>
+        private bool _isRoleSkillClockHeld;
         public DigitStatistics UserHPDamage;
         public DigitStatistics UserFallHoleDamageHP;
         public DigitStatistics UserHurtDamageHP;
@@ -133,6 +141,42 @@
         /// </summary>
         private void EndAllTimeStatistics()
         {
+            float now = Time.time;
+            foreach (RoleSkillUsage usage in _roleSkillUsages.Values)
+            {
+                usage.IsActive = false;
+                usage.Refresh(now, _isRoleSkillClockHeld);
+            }
+        }
+
+        /// <summary>
+        /// Gives the last role skill used and the Time.time of that use; returns false when no role
+        /// skill has been used since the last reset.
+        /// </summary>
+        public bool GetLastRoleSkill(out uint skillID, out float useTime)
+        {
+            skillID = _lastRoleUseSkillID;
+            useTime = _lastRoleUseSkillTime;
+            return _roleSkillUsages.Count > 0;
+        }
+
+        /// <summary>
+        /// Seconds the role skill has been active in this level, without skill or game pauses; a
+        /// skill that is still active is counted up to now.
+        /// </summary>
+        public float GetRoleSkillActiveTime(uint skillID)
+        {
+            RoleSkillUsage usage;
+            return _roleSkillUsages.TryGetValue(skillID, out usage) ? usage.GetActiveTime(Time.time) : 0f;
+        }
+
+        /// <summary>
+        /// Number of times the role skill became active in this level.
+        /// </summary>
+        public uint GetRoleSkillUseCount(uint skillID)
+        {
+            RoleSkillUsage usage;
+            return _roleSkillUsages.TryGetValue(skillID, out usage) ? usage.UseCount : 0u;
         }
 
         public void HandleRetainQteItem()
@@ -205,6 +249,7 @@
 
         public void OnGameEnd()
         {
+            EndAllTimeStatistics();
         }
 
         public void OnGameEndPlay()
@@ -213,14 +258,17 @@
 
         public void OnGamePause()
         {
+            SetRoleSkillClockHeld(true);
         }
 
         public void OnGameResume()
         {
+            SetRoleSkillClockHeld(false);
         }
 
         public void OnGameStart()
         {
+            ResetStatus();
         }
 
         public void OnGameStartPlay()
@@ -268,18 +316,34 @@
         /// </summary>
         public void OnRoleSkillActiveEvent(RoleAbility ability, uint skillID)
         {
+            float now = Time.time;
+            RoleSkillUsage usage;
+            if (!_roleSkillUsages.TryGetValue(skillID, out usage))
+            {
+                usage = new RoleSkillUsage();
+                _roleSkillUsages.Add(skillID, usage);
+            }
+            usage.UseCount++;
+            usage.IsActive = true;
+            usage.IsPaused = false;
+            usage.Refresh(now, _isRoleSkillClockHeld);
+            _lastRoleUseSkillID = skillID;
+            _lastRoleUseSkillTime = now;
         }
 
         public void OnRoleSkillPauseEvent(RoleAbility ability, uint skillID)
         {
+            UpdateRoleSkillUsage(skillID, true, true);
         }
 
         public void OnRoleSkillResumeEvent(RoleAbility ability, uint skillID)
         {
+            UpdateRoleSkillUsage(skillID, true, false);
         }
 
         public void OnRoleSkillUnActiveEvent(RoleAbility ability, uint skillID)
         {
+            UpdateRoleSkillUsage(skillID, false, false);
         }
 
         public void OnStartCropperMod()
@@ -312,6 +376,10 @@
         /// </summary>
         private void ResetStatus()
         {
+            _roleSkillUsages.Clear();
+            _isRoleSkillClockHeld = false;
+            _lastRoleUseSkillID = 0u;
+            _lastRoleUseSkillTime = 0f;
         }
 
         /// <summary>
@@ -321,8 +389,78 @@
         {
         }
 
+        /// <summary>
+        /// Holds or releases the clocks of all role skills when the game pauses or resumes.
+        /// </summary>
+        private void SetRoleSkillClockHeld(bool isHeld)
+        {
+            float now = Time.time;
+            _isRoleSkillClockHeld = isHeld;
+            foreach (RoleSkillUsage usage in _roleSkillUsages.Values)
+            {
+                usage.Refresh(now, isHeld);
+            }
+        }
+
         public void Uninitialize()
         {
+            ResetStatus();
+        }
+
+        /// <summary>
+        /// Changes the state of a role skill that is active; events for any other skill are
+        /// ignored, so a late resume cannot restart a finished skill.
+        /// </summary>
+        private void UpdateRoleSkillUsage(uint skillID, bool isActive, bool isPaused)
+        {
+            RoleSkillUsage usage;
+            if (!_roleSkillUsages.TryGetValue(skillID, out usage) || !usage.IsActive)
+            {
+                return;
+            }
+            usage.IsActive = isActive;
+            usage.IsPaused = isPaused;
+            usage.Refresh(Time.time, _isRoleSkillClockHeld);
+        }
+
+        /// <summary>
+        /// Uses and active time of one role skill.
+        /// </summary>
+        private class RoleSkillUsage
+        {
+            public uint UseCount;
+            public bool IsActive;
+            public bool IsPaused;
+            private bool _isRunning;
+            private float _startTime;
+            private float _bankedTime;
+
+            public float GetActiveTime(float now)
+            {
+                return _isRunning ? _bankedTime + (now - _startTime) : _bankedTime;
+            }
+
+            /// <summary>
+            /// Starts or stops the clock to match the current state; does nothing when it already
+            /// matches.
+            /// </summary>
+            public void Refresh(float now, bool isHeld)
+            {
+                bool shouldRun = IsActive && !IsPaused && !isHeld;
+                if (shouldRun == _isRunning)
+                {
+                    return;
+                }
+                if (shouldRun)
+                {
+                    _startTime = now;
+                }
+                else
+                {
+                    _bankedTime += now - _startTime;
+                }
+                _isRunning = shouldRun;
+            }
         }
     }
 }
